The four components of Graphic3d_Vec4d can only be reached by name: x, y, z, w or the colour aliases. Code that loops over components, for example to copy a plane equation into an array or compare two vectors with a tolerance, has to spell out four cases or go back to raw pointers. Please let callers read and write a component by position, as in `vec[i]`, with 0 for x through 3 for w, and let them ask the class how many components there are. A position outside that range must raise ArgumentOutOfRangeException without touching native memory. The named properties must behave as they do today.

The class puts names on a block of four native doubles. At present the only ways in are x, y, z and w and the aliases Red, Green, Blue and Alpha. Each accessor works out an address from NativeInstance, reads or writes a Double there, and calls GC.KeepAlive on the wrapper. That works well when the caller knows which component it wants, but it gives no help when the component is a loop variable.

The need follows from the kind of data this is. A four-component vector is something people walk over: copying it into an array, filling a matrix row, comparing component by component. Today each of those becomes four nearly identical statements or a switch in the caller. The other route is to take the pointer and do arithmetic outside the wrapper, and that loses both the type's safety and the keep-alive call.

The natural C# form is an indexer, so I want `vec[i]` to work for reading and writing. I also want a public constant for the number of components, so that a loop bound does not have to be a literal 4 in every caller. I name it ComponentCount rather than Length, because on a geometric vector Length reads as the magnitude.

Bounds are the part that needs care. The native block carries no length, so an unchecked index simply reads or writes whatever lies beside it. I know the program builds one of these wrappers over an address 128 bytes into another native object, with false for the ownership flag. A write at position 4 there would land in the memory just after the vector, probably another field of that object, and nothing would complain. The check therefore has to come before the dereference in both the getter and the setter.

For the exception I choose ArgumentOutOfRangeException, which is what the standard list types throw for a bad index. It also carries the parameter name and the offending value. IndexOutOfRangeException would mimic arrays, but it is normally left to the runtime. The test is index below 0 or index at or above ComponentCount, so 0 and 3 are accepted and -1 and 4 are refused.

Next comes the question of what to do with the named properties. I could add the indexer and leave them alone, which is the smallest step. But the offsets 8, 16 and 24 are each written out four times, in the getter and setter of a name and again in those of its alias. An indexer beside them would be one more independent statement of the same layout. The promise I am making is that position 1 and y are the same slot, and I would rather that hold by construction than by careful matching of numbers.

So x, y, z and w go through the indexer with 0, 1, 2 and 3, and each colour alias goes through its partner. Red returns x and sets x, Green does the same with y, and so on. Only the indexer still dereferences NativeInstance for a component, and it is also the only component accessor that has to remember GC.KeepAlive. The properties call it on the same instance, so the wrapper is still held until the access is over.

Going the other way, with the indexer as a switch over the named properties, would also work and would leave the offsets as they are. It would need two switches, one for reading and one for writing, each with a default branch that throws. That is more code to express a rule that is only a base address plus a position, so I prefer the direct form.

In the indexer I treat the address as a Double pointer and subscript it. Pointer subscripting scales by the element size, and a Double is 8 bytes, so positions 0 to 3 give byte offsets 0, 8, 16 and 24. Those are the offsets the properties use now. The cast from NativeInstance to a Double pointer is already made in the accessors for x and Red, so I rely on no new assumption about that member's type.

Take a block holding 0.5, 0.25, 0.125 and 1.0. Today y reads the Double at offset 8 and gives 0.25, and Alpha reads the one at offset 24 and gives 1.0, while `vec[1]` does not compile. Afterwards `vec[1]` reads the element at position 1 and gives 0.25, y returns that same value, and Alpha returns w, which is position 3, so 1.0 again. Setting `vec[2]` to 2.0 writes at offset 16, and both z and Blue then read 2.0.

With the same block, `vec[4]` would mean offset 32, the first byte past the four doubles, and `vec[-1]` would mean 8 bytes before the block. Both throw before any address is formed. The named properties only ever pass the constants 0 to 3, so the check can never fire for them and they gain no new exception.

There is a small cost: each named access now includes a range comparison and two or three more calls. These are tiny non-virtual methods, so the JIT probably folds most of that away, and I do not see a reason to keep a second unchecked path. The public names, types and accessors of the eight properties stay, so code that uses them compiles as before. One side effect is that reflection over the public properties will also find an indexed one, which matters only to code that assumes no property takes parameters.

The opening comment has to change with this, because it says that every getter and setter computes its own address and calls GC.KeepAlive. That becomes true of the indexer alone. The comments inside x, y, z and w that explain byte offsets should speak of slots instead, since the byte arithmetic no longer appears there.

A test should pin a block of four pinned or stack-allocated doubles with distinct values, wrap it without ownership, and check that positions 0 to 3 match x, y, z and w and their aliases. It should then write through each position and read back through both names and the raw memory, and do the reverse as well. Finally it should put guard values on either side of the block, try to write at -1 and ComponentCount, and confirm both the exception and that the guards are untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps a native block of four doubles onto the properties x, y, z and w. The aliases Red, Green,
- * Blue and Alpha use the same storage in pairs. Each getter or setter turns NativeInstance into a
- * byte address, adds the component offset and dereferences the result as a Double. It then calls
- * GC.KeepAlive so the wrapper cannot be collected in the middle of the access. The static helpers
- * Cast and ToNativePointer convert an IntPtr and map IntPtr.Zero to null.
+ * Blue and Alpha use the same storage in pairs. The indexer reaches the same four slots by
+ * position, and every named property goes through it, so it alone turns NativeInstance into a
+ * component address and dereferences it as a Double. It then calls GC.KeepAlive so the wrapper
+ * cannot be collected in the middle of the access. The static helpers Cast and ToNativePointer
+ * convert an IntPtr and map IntPtr.Zero to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
 {
 	public  unsafe partial class Graphic3d_Vec4d : NativeHandles.Vec4dHandle
 	{
+		/// <summary>
+		/// Number of components in the block. Valid positions for the indexer are below this.
+		/// </summary>
+		public const int ComponentCount = 4;
+
 		/// <summary>
 		/// Hides the inherited static of the same name so that the result is typed as a
 		/// NativeDouble4 pointer.
@@ -39,6 +45,40 @@
 			return instance == IntPtr.Zero ? null : new Graphic3d_Vec4d((NativeDouble4*)instance.ToPointer() );
 		}
         
+		/// <summary>
+		/// Reads or writes one component by position: 0 is x, 1 is y, 2 is z and 3 is w. The value
+		/// goes straight from or to the native block, as it does with the named properties.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or not below ComponentCount.
+		/// </exception>
+		public Double this[int index]
+		{
+			get
+			{
+				CheckComponentIndex(index);
+				Double ___result = ((Double*)NativeInstance)[index];
+				GC.KeepAlive(this);
+				return ___result;
+			}
+			set
+			{
+				CheckComponentIndex(index);
+				((Double*)NativeInstance)[index] = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		private static void CheckComponentIndex(int index)
+		{
+			// The native block carries no length, so a bad position would silently reach the
+			// memory next to it.
+			if (index < 0 || index >= ComponentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The component index must be between 0 and 3.");
+			}
+		}
+
 		public override object Clone()
 		{
 			// Wraps the same address again with false for deleteOnFinalize, so the clone is not
@@ -50,15 +90,12 @@
         {
             get
             {
-                // Component 0 is at offset 0, and Red reads and writes the same slot.
-                Double ___result =*((Double*)NativeInstance);
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 0, the first of the block. Red is an alias for it.
+                return this[0];
             }
             set
             {
-                *((Double*)NativeInstance) = value;
-                GC.KeepAlive(this);
+                this[0] = value;
             }
         }
 
@@ -66,14 +103,11 @@
         {
             get
             {
-                Double ___result =*((Double*)NativeInstance);
-                GC.KeepAlive(this);
-                return ___result;
+                return x;
             }
             set
             {
-                *((Double*)NativeInstance) = value;
-                GC.KeepAlive(this);
+                x = value;
             }
         }
 
@@ -81,16 +115,12 @@
         {
             get
             {
-                // Each Double is 8 bytes wide, so component 1 is at 1 × 8 = 8. Green is an alias
-                // for it.
-                Double ___result =*((Double*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 1. Green is an alias for it.
+                return this[1];
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                this[1] = value;
             }
         }
 
@@ -98,14 +128,11 @@
         {
             get
             {
-                Double ___result =*((Double*)(((nint)NativeInstance) + 8));
-                GC.KeepAlive(this);
-                return ___result;
+                return y;
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 8)) = value;
-                GC.KeepAlive(this);
+                y = value;
             }
         }
 
@@ -113,15 +140,12 @@
         {
             get
             {
-                // Component 2 is 2 × 8 = 16 bytes in. Blue is an alias for it.
-                Double ___result =*((Double*)(((nint)NativeInstance) + 16));
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 2. Blue is an alias for it.
+                return this[2];
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 16)) = value;
-                GC.KeepAlive(this);
+                this[2] = value;
             }
         }
 
@@ -129,14 +153,11 @@
         {
             get
             {
-                Double ___result =*((Double*)(((nint)NativeInstance) + 16));
-                GC.KeepAlive(this);
-                return ___result;
+                return z;
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 16)) = value;
-                GC.KeepAlive(this);
+                z = value;
             }
         }
 
@@ -144,16 +165,12 @@
         {
             get
             {
-                // Component 3 is 3 × 8 = 24 bytes in, the last slot of the 32-byte span these
-                // properties use. Alpha is an alias for it.
-                Double ___result =*((Double*)(((nint)NativeInstance) + 24));
-                GC.KeepAlive(this);
-                return ___result;
+                // Slot 3, the last of the block. Alpha is an alias for it.
+                return this[3];
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 24)) = value;
-                GC.KeepAlive(this);
+                this[3] = value;
             }
         }
 
@@ -161,14 +178,11 @@
         {
             get
             {
-                Double ___result =*((Double*)(((nint)NativeInstance) + 24));
-                GC.KeepAlive(this);
-                return ___result;
+                return w;
             }
             set
             {
-                *((Double*)(((nint)NativeInstance) + 24)) = value;
-                GC.KeepAlive(this);
+                w = value;
             }
         }
 	}
